The startup ad display repeats the same AdMob interstitial and banner calls that the public button methods already make. It also schedules itself through a hard-coded method-name string, so renaming the method silently breaks startup ads. The startup path should reuse the button logic and survive renames.

Right now `Start` schedules the startup ads with `Invoke("adsShowNow",1)`. The comment above that line warns that renaming `adsShowNow` breaks the call without any compile error. `adsShowNow` itself calls `AdsManager.SharedObject().ShowAdmobInterstitial()` and then `AdsManager.SharedObject().ShowBanner()`. The public `AdmobInterstital` and `Admobbanner` methods already make exactly those two calls. So there are two copies of the AdMob show logic, plus a string that can drift from the method name.

I want `adsShowNow` to call `AdmobInterstital()` and then `Admobbanner()`, keeping the same order. That way the startup path and the buttons share one definition of "show the AdMob interstitial" and "show the AdMob banner". I also want to replace the literal with `nameof(adsShowNow)`. Invoke still looks the method up by name at runtime, but the compiler now produces that name. A rename either updates it or fails to build. I considered switching every method to the stored `manager` field instead of repeated `SharedObject()` calls. That changes how the manager is reached, though, not the duplication, so I leave it alone. I also keep `Invoke` rather than moving to a coroutine, because the one-second delay and the string lookup are otherwise fine.

Behaviour should not change. One second after `Start`, the interstitial is requested first and the banner second, exactly as today. The public methods keep their names and signatures. The program only adds this component to a new GameObject, and that still works unchanged. The comment above the `Invoke` line becomes false once the string is gone, so I rewrite it to say that the method is still found by name but the compiler now checks it. A test would pin that, one second after start, `ShowAdmobInterstitial` is called before `ShowBanner`, each exactly once.

For example, today `Invoke("adsShowNow",1)` fires after one second and produces the interstitial call followed by the banner call. After the change, `Invoke(nameof(adsShowNow), 1)` passes the same string "adsShowNow" and the same delay, and produces the same two calls in the same order. The difference is that a rename of `adsShowNow` no longer slips through the build.

@@ -24,15 +24,16 @@
         manager.showBannerAtTop = false;
         manager.admobIntertitialID = "YOUR_ADMOB_INTERSTITIAL_ID";
         manager.Initialize();
-        // Unity's Invoke finds the method by its string name and waits one second, so renaming
-        // adsShowNow breaks this call without any compile error.
-        Invoke("adsShowNow",1);
+        // Unity's Invoke still finds the method by name and waits one second, but nameof makes
+        // the compiler catch a rename of adsShowNow.
+        Invoke(nameof(adsShowNow), 1);
     }
 
+    // Shows the same AdMob interstitial and banner as the public AdMob methods below.
     void adsShowNow()
     {
-        AdsManager.SharedObject().ShowAdmobInterstitial();
-        AdsManager.SharedObject().ShowBanner();
+        AdmobInterstital();
+        Admobbanner();
     }
 
     // Update is called once per frame
